The Presets page shows every saved preset as one long column of cards. Once a few imports and your own presets pile up, the only way to find one is to scroll through every card and read it. The page needs a way to narrow the list: type a few words and see only the presets whose name, description, tag or settings contain them. The search should survive the page rebuilding itself after a pin, rename or delete, and it should say how many presets it shows. Freshly imported presets must never be hidden by an old search.

Today Refresh clears `_list` and builds it up again. It adds the intro card with the import and export-all buttons, then the reused `_note`, then one card per entry of `Session.Data.Presets()`. A hint is added only when the list is empty. Nothing decides which cards are shown, so every preset always gets a visible card. Each card already carries the text a person would search by: `preset.Name`, `preset.About`, the tag line ("Starter preset" or "Yours", plus "in the Send to menu"), and the lines from `recipe.Describe()`. What is missing is a way to match typed words against that text.

The main constraint comes from how the page rebuilds. Every change calls Refresh. If the search box were created inside Refresh, like the intro card's buttons, each pin, rename or delete would throw it away with its text and focus. The page already solves the same problem for the note: `_note` is one instance kept in a field, and Refresh removes it and adds it back. I use the same pattern. The `TextBox`, a small count label beside it, and the row that holds them become readonly fields built once. Refresh adds the row to `_list` right after the note.

The row has to be its own element added directly to `_list`. It cannot go inside the intro card. The intro card is rebuilt each time, and the old card still holds its children after `_list.Children.Clear()`. Placing the same TextBox in a new parent while it is still the logical child of the old panel would throw. Only elements placed directly in `_list`, as the note is, are released cleanly by the clear. For that reason I build the row in the constructor as a plain horizontal `StackPanel` holding a "Find:" label, the box and the count. The expression-bodied constructor becomes a block to do that wiring.

Filtering should not go through Refresh. Rebuilding every card on each keystroke would re-parse every recipe with `Recipe.Load` and replace all buttons, and the result would be no different. So each rebuild records its cards in a list of (card, searchable text) pairs. A new `ApplyFilter` only toggles `Visibility` on those cards. `TextChanged` calls it, and Refresh calls it once at the end so that a search typed earlier applies to the rebuilt cards. Refresh clears the list at its start alongside `_list.Children.Clear()`, so it never holds cards from an older rebuild.

The searchable text is gathered while the card is built, not read back from the visual tree. I start a list with the name, `preset.About` and `tag.Text`. Then I add each `recipe.Describe()` line in the same loop that turns those lines into bullets, so the search sees exactly the lines the card shows. The loop becomes a braced block. These Describe lines are probably plain strings, since they are already concatenated into the bullet text. The pieces are joined with newlines so a typed word cannot match across the boundary between two fields.

For matching, the typed text is split on spaces with empty entries dropped. A card stays visible when every word occurs in its text under `StringComparison.OrdinalIgnoreCase`. Requiring all words, rather than any, is the more useful choice: each extra word narrows the list instead of widening it. With no words, `All` is true for every card, so an empty or all-space box shows everything. That is the current behaviour, and the page looks exactly as it does now until someone types.

Take five presets, two of whose text contains "web". Now all five cards show and no count appears. Typing "web" leaves two cards visible, and the count reads "Showing 2 of 5 presets.", using `Fmt.Count` the same way the import note does. Typing "web pinned" hides both even if one's tag has "in the Send to menu"... "pinned" is not in the tag text, so both are hidden. The count then reads "Showing 0 of 5 presets.", and a persistent "No preset matches the search." line becomes visible so the page does not look broken.

That no-match line is a field like the note. Refresh adds it at the end when there are presets, in the branch where the existing empty-list hint is not shown, and `ApplyFilter` controls its visibility. When there are no presets at all, the filter row is not added and the existing "No presets." hint appears as before. Searching an empty list makes no sense. The filter text is kept, so if presets come back later the old search still applies, with its count next to it.

Import is the one place where a kept search works against the user. If "web" is typed and a file of mobile presets is imported, the new cards would be hidden right after the note announces them. So the import handler clears the box after `PresetFiles.Import` succeeds and before Refresh runs. Clearing fires `TextChanged`, and `ApplyFilter` runs over the old cards. That is harmless, because Refresh rebuilds them straight away. If the import throws, the box is never cleared, and the user's search stays with the error note.

Rename, pin and delete deliberately keep the search. A renamed preset may stop matching and disappear. The note "Renamed to …" still says what happened, and the count shows the list changed. Clearing the search after every action would undo the narrowing the user set up, which is worse.

Escape on the box clears it when it holds text and marks the key handled. When the box is already empty, the key is left alone, so any window-level Escape handling still gets it. This needs `System.Windows.Input` for `Key`, the only new import. `List<>` and LINQ are already usable without imports, as the existing `IReadOnlyList` and `Where` show. The tooltip on the box explains what is searched and mentions Esc.

Export-all keeps exporting the whole list captured by the rebuild, not just the visible cards. Its label says "all", and changing what it writes based on a search the user may have forgotten would be surprising. Everything else on the cards is untouched: their handlers, tooltips and notes.

The cards are stored as `UIElement`, because only `Visibility` is needed. Whatever `Kit.Card` returns is a framework element, since its `Margin` is set, so the tuple conversion is implicit.

A test should check the following. An empty box and a box of spaces both show every card and no count. Matching ignores case and needs all words. A search survives a pin toggle, and its count updates after a delete. A successful import empties the box, while a failed one does not. Escape empties a filled box. The no-match line appears only when there are presets and none match.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 using Mint.Client;
@@ -30,8 +31,49 @@
     /// its text survives a Refresh.
     /// </summary>
     private readonly TextBlock _note = Kit.T(string.Empty, 12.5, Kit.Good, wrap: true);
-
-    public PresetsPage() => Content = _list;
+    /// <summary>
+    /// The search box, its row, the match count and the no-match line are kept across rebuilds
+    /// like the note, so a search typed before a change still applies to the rebuilt list.
+    /// </summary>
+    private readonly TextBox _filter = new()
+    {
+        MinWidth = 260,
+        Padding = new Thickness(6, 3, 6, 3),
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "Shows only the presets whose name, description or settings contain every word " +
+                  "typed here. Esc clears it.",
+    };
+    private readonly TextBlock _filterCount = Kit.T(string.Empty, 12.5, Kit.Dim, wrap: false);
+    private readonly StackPanel _filterRow = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Margin = new Thickness(0, 0, 0, 12),
+    };
+    private readonly TextBlock _noMatch = Kit.T("No preset matches the search.", 13, Kit.Dim, wrap: true);
+    /// <summary>Each card of the latest rebuild with the text the search looks in.</summary>
+    private readonly List<(UIElement Card, string Text)> _cards = new();
+
+    public PresetsPage()
+    {
+        Content = _list;
+        var label = Kit.T("Find:", 13, Kit.Dim, wrap: false);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        label.Margin = new Thickness(2, 0, 8, 0);
+        _filterCount.VerticalAlignment = VerticalAlignment.Center;
+        _filterCount.Margin = new Thickness(10, 0, 0, 0);
+        _filterRow.Children.Add(label);
+        _filterRow.Children.Add(_filter);
+        _filterRow.Children.Add(_filterCount);
+        _noMatch.Margin = new Thickness(2, 0, 0, 0);
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        // Esc empties a non-empty search; with an empty one the key is left to the window.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _filter.Text.Length == 0) return;
+            _filter.Clear();
+            e.Handled = true;
+        };
+    }
 
     public override void Shown() => Refresh();
 
@@ -40,6 +82,25 @@
         _note.Text = text;
         _note.Foreground = problem ? Kit.Bad : Kit.Good;
         _note.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the cards whose text contains every word of the search, ignoring case, and hides the
+    /// rest. An empty search shows every card. Only visibility changes; nothing is rebuilt.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
+        foreach (var (card, text) in _cards)
+        {
+            var match = words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        _filterCount.Text = words.Length == 0 ? string.Empty
+            : $"Showing {shown} of {Fmt.Count(_cards.Count, "preset", "presets")}.";
+        _noMatch.Visibility = _cards.Count > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SyncSendTo()
@@ -58,6 +119,7 @@
     public override void Refresh()
     {
         _list.Children.Clear();
+        _cards.Clear();
         var presets = Session.Data.Presets();
         // The owner window is looked up once per rebuild and shared by the rename and delete
         // dialogs.
@@ -79,6 +141,8 @@
             try
             {
                 var imported = PresetFiles.Import(Session.Data, dialog.FileName);
+                // The search is emptied so it cannot hide the presets just imported.
+                _filter.Clear();
                 // Refresh runs before Say so the new list is in place, and the note's text is then
                 // kept on the reused note.
                 Refresh();
@@ -106,6 +170,10 @@
         // Visibility is recomputed here because the note is added back on each rebuild.
         _note.Visibility = _note.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         _list.Children.Add(_note);
+        // The search row is added back on each rebuild, like the note, and only when there is
+        // something to search.
+        if (presets.Count > 0)
+            _list.Children.Add(_filterRow);
 
         foreach (var preset in presets)
         {
@@ -120,10 +188,15 @@
                             (preset.Pinned ? "   ·   in the Send to menu" : ""),
                 11.5, preset.Pinned ? Kit.Accent : Kit.Dim, bold: true, wrap: false);
             var settings = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            // The search looks in the name, the description, the tag and the settings lines.
+            var search = new List<string> { preset.Name, preset.About, tag.Text };
             if (preset.About.Length > 0)
                 settings.Children.Add(Kit.T(preset.About, 12.5, Kit.Fg, wrap: true));
             foreach (var line in recipe.Describe())
+            {
                 settings.Children.Add(Kit.T("•  " + line, 12.5, Kit.Dim, wrap: true));
+                search.Add(line);
+            }
             var missing = recipe.Problems();
             if (missing.Count > 0)
                 settings.Children.Add(Kit.T("To be filled in before it can run: " +
@@ -212,12 +285,18 @@
                 Kit.Inline(8, use, send, rename, export, delete)), 14);
             card.Margin = new Thickness(0, 0, 0, 10);
             _list.Children.Add(card);
+            // Joined with line breaks so a word cannot match across two pieces of text.
+            _cards.Add((card, string.Join("\n", search)));
         }
 
         // With no presets, a hint follows the intro card and the note.
         if (presets.Count == 0)
             _list.Children.Add(Kit.T("No presets. Choose your settings on the Videos page and press " +
                                      "\"Save as preset\".", 13, Kit.Dim, wrap: true));
+        else
+            _list.Children.Add(_noMatch);
+        // The search typed before this rebuild is applied to the new cards.
+        ApplyFilter();
     }
 
     /// <summary>Saves the given presets to a preset file chosen by the user.</summary>
